A finished-goods line keeps its location, colour and size codes in the generic columns TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4. It also takes its work order, item and unit from master records. Nothing in the entity says which column holds which code, so each screen has to know the convention and copy the fields by hand. Going the other way, from a line back to the master records, is just as manual. The line entity should fill these columns from the master records itself and build their lookup keys, with the mapping documented in one place.

The line entity, FGNDTLMEntity, is a plain bag of mapped properties. TRANS_WO_NO, ITEM_NO, UOM_CODE, TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4 carry only their AttributeMapping, with no summary. Three of the names are generic user-defined slots, so their meaning cannot be read from the class. The program's screen code shows the convention in use: it assigns a location's LOC_CODE to TRANS_UDFX1, a colour's COLOR_CODE to TRANS_UDFX3 and a size's SIZE_CODE to TRANS_UDFX4. It also takes ITEM_NO from the work order. That knowledge lives only in the callers, and every new screen that writes lines has to repeat it.

I want the line entity to own the convention. It gets small methods that take a master entity and write the right column: a work order, an item, a location, a colour and a size. It also gets the reverse: methods that build a key entity for the location, colour and size a line refers to, so a caller can look the master row up. The column properties get summaries naming the master column they hold and the method that fills them. The master classes get matching notes.

The main constraint is StreamContext. The file header explains that it finds mapped properties by reflection and builds its SQL from their column names. A new property without a mapping would probably be skipped, but I do not want to rely on how it treats unmapped properties. A property with a mapping would add a column to every SELECT and INSERT. Methods avoid both risks, because nothing that reflects over mapped properties sees them. So the whole feature consists of methods and comments, and the mapped surface of every class stays exactly as it is. I also add a sentence to the header comment saying that methods are not mapped and that these helpers add nothing to the generated SQL, so a later reader does not wonder whether they change the statements.

I also considered renaming or aliasing the generic columns, for example exposing a LOC_CODE property on the line. That is ruled out: the property names are the column names, and the screen code assigns TRANS_UDFX1 directly. An alias property would also be a second route into the same value, which is exactly the kind of implicit knowledge I am trying to remove. Methods that write the existing properties leave every current assignment in the callers compiling and behaving as today.

The location needs care. A WHLOCTM key has two columns, WH_CODE and LOC_CODE, but the line stores only the location code. The warehouse is the header's WH_CODE. So SetLocation takes just the location and writes its LOC_CODE into TRANS_UDFX1. The method's summary states that the location should belong to the header's warehouse, because the line cannot record a different one. GetLocationKey takes the header and returns a WHLOCTMEntity with WH_CODE from the header and LOC_CODE from TRANS_UDFX1. The existing note on WHLOCTM says KeyWhere matches the declared key columns in declared order, and both columns are filled, so the key is complete whichever of them the table declares.

Colour and size are single-column tables, so GetColorKey and GetSizeKey return a new entity whose only property is copied from TRANS_UDFX3 or TRANS_UDFX4. They need no arguments.

The work order and the item overlap on ITEM_NO. SetWorkOrder writes TRANS_WO_NO from WO_NO and ITEM_NO from the order's ITEM_NO, matching what the screen code does today. SetItem writes ITEM_NO and UOM_CODE from the part. UOM_CODE does not exist on WORHDTM, so SetWorkOrder leaves it untouched, and its summary says to follow it with SetItem for the same item. If a caller passes a different part, the item from the work order is overwritten. I document that order rather than silently reconciling the two, because choosing which one wins is a business decision.

Take an example: a location row with WH_CODE "FG1" and LOC_CODE "A-01", a colour "RED" and a size "M". Today the caller writes three assignments and must know which slot holds which code. Afterwards, SetLocation, SetColor and SetSize leave the line with TRANS_UDFX1 "A-01", TRANS_UDFX3 "RED" and TRANS_UDFX4 "M". Nothing else changes: the same values reach the INSERT as before. Going back, with a header whose WH_CODE is "FG1", GetLocationKey gives a WHLOCTMEntity with WH_CODE "FG1" and LOC_CODE "A-01". GetColorKey gives COLOR_CODE "RED".

Empty values behave predictably. A freshly built line has "" in every string column. GetColorKey on it therefore returns a colour key of "", not a null, because the copy takes the property's current value. A caller that treats an empty code as "no colour" can test the key's COLOR_CODE before looking anything up. A null master entity passed to any Set method, or a null header passed to GetLocationKey, throws a NullReferenceException on first access. Nothing else in the file validates its inputs, so I leave that as it is rather than add a layer of checks that belongs to another task.

Beyond the line class, the master classes need their comments brought in line. The existing WHLOCTM summary gains a sentence about GetLocationKey. COLOR_CODE and SIZE_CODE get short summaries naming the line column they feed. PARTBLM's UOM_CODE gets one naming SetItem. None of this touches a mapping, so the table each class reads and writes, and its column list, are unchanged.

A test should check three things. SetLocation, SetColor and SetSize write exactly TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4 and leave every other property as it was. SetWorkOrder followed by SetItem yields the work order number, the item number and the part's unit. GetLocationKey, GetColorKey and GetSizeKey round-trip the values just written, with WH_CODE taken from the header. A further case worth pinning down: building the SQL for an FGNDTLMEntity produces the same column list before and after, which confirms that the methods stay invisible to StreamContext.

@@ -5,7 +5,9 @@
  * from the column names. The key is not marked here: StreamContext reads the table's declared
  * primary key and matches it to a property by ColumnName, so every key column needs a mapped
  * property with that exact column name. String properties start as "" so an entity built in code
- * writes empty text, not NULL.
+ * writes empty text, not NULL. Methods are not mapped, so the helpers on FGNDTLMEntity that
+ * carry master-record codes into a line, or build master-record keys from it, add nothing to the
+ * generated SQL.
  */
 using System;
 using Dot.StreamObject;
@@ -29,16 +31,35 @@
 		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="SERIAL_NO")]
 		public int SERIAL_NO { get; set; }
+		/// <summary>
+		/// Work order the line was produced against (WORHDTM.WO_NO), set by SetWorkOrder.
+		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="TRANS_WO_NO")]
 		public string TRANS_WO_NO { get; set; } = "";
+		/// <summary>
+		/// PARTBLM.ITEM_NO; SetWorkOrder takes it from the work order and SetItem from the item.
+		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="ITEM_NO")]
 		public string ITEM_NO { get; set; } = "";
+		/// <summary>
+		/// PARTBLM.UOM_CODE of the line's item, set by SetItem.
+		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="UOM_CODE")]
 		public string UOM_CODE { get; set; } = "";
+		/// <summary>
+		/// Location code (WHLOCTM.LOC_CODE) within the header's WH_CODE; SetLocation writes it and
+		/// GetLocationKey reads it back.
+		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="TRANS_UDFX1")]
 		public string TRANS_UDFX1 { get; set; } = "";
+		/// <summary>
+		/// Colour code (COLORTM.COLOR_CODE); SetColor writes it and GetColorKey reads it back.
+		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="TRANS_UDFX3")]
 		public string TRANS_UDFX3 { get; set; } = "";
+		/// <summary>
+		/// Size code (SIZECDM.SIZE_CODE); SetSize writes it and GetSizeKey reads it back.
+		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="TRANS_UDFX4")]
 		public string TRANS_UDFX4 { get; set; } = "";
 		/// <summary>
@@ -87,6 +108,51 @@
 		/// </summary>
 		[AttributeMapping(TableName="FGNDTLM", ColumnName="ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT { get; set; }
+		/// <summary>
+		/// Points the line at a work order: TRANS_WO_NO takes WO_NO and ITEM_NO takes the order's
+		/// ITEM_NO. UOM_CODE is left alone; follow with SetItem for the same item to fill it.
+		/// </summary>
+		public void SetWorkOrder(WORHDTMEntity workOrder) {
+			TRANS_WO_NO = workOrder.WO_NO;
+			ITEM_NO = workOrder.ITEM_NO;
+		}
+		/// <summary>
+		/// Copies the item's ITEM_NO and UOM_CODE onto the line, replacing any item set before.
+		/// </summary>
+		public void SetItem(PARTBLMEntity item) {
+			ITEM_NO = item.ITEM_NO;
+			UOM_CODE = item.UOM_CODE;
+		}
+		/// <summary>
+		/// Stores the location's LOC_CODE in TRANS_UDFX1. The line has no warehouse column: the
+		/// warehouse is the header's WH_CODE, so the location should belong to it.
+		/// </summary>
+		public void SetLocation(WHLOCTMEntity location) {
+			TRANS_UDFX1 = location.LOC_CODE;
+		}
+		/// <summary>Stores the colour's COLOR_CODE in TRANS_UDFX3.</summary>
+		public void SetColor(COLORTMEntity color) {
+			TRANS_UDFX3 = color.COLOR_CODE;
+		}
+		/// <summary>Stores the size's SIZE_CODE in TRANS_UDFX4.</summary>
+		public void SetSize(SIZECDMEntity size) {
+			TRANS_UDFX4 = size.SIZE_CODE;
+		}
+		/// <summary>
+		/// Key of the line's location: WH_CODE from the document header and LOC_CODE from
+		/// TRANS_UDFX1. An empty TRANS_UDFX1 gives an empty LOC_CODE.
+		/// </summary>
+		public WHLOCTMEntity GetLocationKey(FGNHDTMEntity header) {
+			return new WHLOCTMEntity { WH_CODE = header.WH_CODE, LOC_CODE = TRANS_UDFX1 };
+		}
+		/// <summary>Key of the line's colour, taken from TRANS_UDFX3.</summary>
+		public COLORTMEntity GetColorKey() {
+			return new COLORTMEntity { COLOR_CODE = TRANS_UDFX3 };
+		}
+		/// <summary>Key of the line's size, taken from TRANS_UDFX4.</summary>
+		public SIZECDMEntity GetSizeKey() {
+			return new SIZECDMEntity { SIZE_CODE = TRANS_UDFX4 };
+		}
 	}
 	/// <summary>Table FGNHDTM: finished-goods document header.</summary>
 	public class FGNHDTMEntity : EntityObject {
@@ -130,6 +196,9 @@
 		public string ITEM_NAME01 { get; set; } = "";
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_NAME02")]
 		public string ITEM_NAME02 { get; set; } = "";
+		/// <summary>
+		/// FGNDTLMEntity.SetItem copies this and ITEM_NO onto a line.
+		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="UOM_CODE")]
 		public string UOM_CODE { get; set; } = "";
 	}
@@ -146,7 +215,8 @@
 	public class WHLOCTMEntity : EntityObject {
 		/// <summary>
 		/// KeyWhere matches whichever of these columns the table declares as its primary key, in
-		/// declared key order.
+		/// declared key order. FGNDTLMEntity.GetLocationKey fills WH_CODE from a document header
+		/// and LOC_CODE from a line's TRANS_UDFX1.
 		/// </summary>
 		[AttributeMapping(TableName="WHLOCTM", ColumnName="WH_CODE")]
 		public string WH_CODE { get; set; } = "";
@@ -155,11 +225,17 @@
 	}
 	/// <summary>Table COLORTM: colour.</summary>
 	public class COLORTMEntity : EntityObject {
+		/// <summary>
+		/// Held on a finished-goods line in TRANS_UDFX3.
+		/// </summary>
 		[AttributeMapping(TableName="COLORTM", ColumnName="COLOR_CODE")]
 		public string COLOR_CODE { get; set; } = "";
 	}
 	/// <summary>Table SIZECDM: size.</summary>
 	public class SIZECDMEntity : EntityObject {
+		/// <summary>
+		/// Held on a finished-goods line in TRANS_UDFX4.
+		/// </summary>
 		[AttributeMapping(TableName="SIZECDM", ColumnName="SIZE_CODE")]
 		public string SIZE_CODE { get; set; } = "";
 	}
